The UI test steps can tap buttons and read message boxes, but there is no way to record what a list on a screen showed while that screen was open. Once the screen closes, its rows are gone, so tests cannot check a list's contents along the way.

The steps given to Run act on the newest open form through BeginInvoke, so anything a test wants to learn about a screen has to be captured inside a step while that screen is still up. Message already works this way for message boxes: it adds the MESSAGE text to a list the test owns and then taps OK. Lists have no such step. Rows can read a ListBox, but a test can only call it from a step it writes itself. Pick reads the rows to find the index to select, then discards them. As a result, a test that wants to check what a browser or favourites screen listed has to hand-write a lambda every time.

I want two things, both following the Message pattern of passing in a collection the test owns. The first is a plain step that records a list's rows and taps a button to move on. The second is an overload of Pick that records the rows it saw before selecting one. Returning the rows from Run is not an option, because Run returns nothing and is shared by every caller. A collection passed in keeps existing calls unchanged. The recording form takes a List of string arrays, one entry per visit, so a test that passes the same screen several times can keep every snapshot.

The current three-argument Pick stays as it is and forwards to the new overload with null, which means "do not record". Pick keeps its present behaviour when the row is missing: Array.IndexOf gives -1, SelectedIndex becomes -1, and the button is tapped with nothing selected. The overload reads the rows once and uses them both for the index and for the record, so what it records is exactly what it chose from. A test should confirm that recording and tapping both happen in one step. The step counter then advances by one, and Run's closing check that every step was used still holds.

Take a list named FILES showing "a.gpx" and "b.gpx". Today Pick("FILES", "b.gpx", "OK") selects index 1, taps OK, and leaves no trace of the rows. With the new overload, Pick("FILES", "b.gpx", "OK", seen) does the same and adds { "a.gpx", "b.gpx" } to seen. Read("FILES", seen, "BACK") adds the same array and taps BACK without selecting anything.

@@ -110,6 +110,18 @@
     }
 
     /// <summary>
+    /// Records the rows of the list and taps the button, so that a test can check afterwards what the screen listed.
+    /// </summary>
+    public static Action<Form> Read(string list, List<string[]> seen, string button)
+    {
+        return f =>
+        {
+            seen.Add(Rows(f, list));
+            Click(f, button);
+        };
+    }
+
+    /// <summary>
     /// Reads a message box's text and closes it.
     /// </summary>
     public static Action<Form> Message(List<string> messages)
@@ -131,9 +143,19 @@
     /// </summary>
     public static Action<Form> Pick(string list, string row, string button)
     {
-        return f =>
-        {
-            Find<ListBox>(f, list).SelectedIndex = Array.IndexOf(Rows(f, list), row);
+        return Pick(list, row, button, null);
+    }
+
+    /// <summary>
+    /// Selects the row with that text and taps the button, first recording the rows in seen when it is given.
+    /// </summary>
+    public static Action<Form> Pick(string list, string row, string button, List<string[]> seen)
+    {
+        return f =>
+        {
+            string[] rows = Rows(f, list);
+            if (seen != null) seen.Add(rows);
+            Find<ListBox>(f, list).SelectedIndex = Array.IndexOf(rows, row);
             Click(f, button);
         };
     }
